IsColumnChanged can tell that a cell was edited, but the typed readers only ever return the row's present value. To log the old value, or to get the key of a deleted row, a caller has to index the DataRow by version and repeat the string, long, bool or double conversion by hand. Let callers read a chosen DataRowVersion of a cell by column name as any of the four types, under the same conversion rules. When the row has no such version, give the caller's default rather than throw. Existing calls must behave exactly as today.

The readers here all start from the plain indexer, `record[sField]`, `record[columnIndex]`, `record[sColumnName]` or `record[sColumn]`. On a DataRow that indexer means the default version: the proposed value while the row is in an edit, otherwise the current one. Nothing in the readers' parameters lets a caller ask for anything else, even though the header comment says the class already compares a cell's original and current versions in IsColumnChanged.

So the class can say that something changed but cannot say what it changed from. The gap is sharpest for a deleted row. Such a row has only its original version, and the plain indexer throws DeletedRowInaccessibleException on it. Any code that needs the key of a deleted row, say to delete the matching record somewhere, has to go to `record["Id", DataRowVersion.Original]` and then deal with an untyped object.

That untyped object is where the trouble lies, because the conversion rules are particular. GetInt64 takes only a boxed long or a string. GetBool treats a long as true only when it is exactly 1. DBNull always gives the caller's default. A caller who writes a cast by hand gets different answers from the old value than GetInt64 or GetBool gives from the new one, and a comparison of the two can then mislead.

The conversion therefore has to be the same code for every version, not a further copy. Today the string, long and bool rules sit inside the public methods and are written out twice, once for the name and once for the index. GetDouble already does better: its overloads share one private converter that takes an object and a default. I follow that pattern and give the other three types ObjectToString, ObjectToInt64 and ObjectToBool, so the existing readers and the new ones all pass a cell value through one place per type.

The simplest route would be to leave the old bodies alone and paste each one a third time with a versioned indexer. That touches less existing code, but it leaves three copies of the rule that only 1 is true, and sooner or later they drift apart. Moving the bodies into converters is safe because the two copies for each type do the same thing; only the way the cell is fetched differs.

The other tempting route is an optional version parameter on the existing methods. In source that looks compatible, but it changes the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt. Separate overloads with a trailing DataRowVersion avoid that. They take one more argument than the three-argument forms, so no present call can bind to them and none becomes ambiguous.

The next question is what to do when the row lacks the requested version. A newly added row has no original, and DataRow answers the versioned indexer with VersionNotFoundException. These readers exist to fall back to a caller's default when there is nothing to convert, and a row that never had an original value is a plain case of that. So GetVersionValue asks HasVersion first and returns null if the version is absent, and each converter turns null into the default.

Null works there without special handling in the long and bool converters. Neither `o is long` nor `o is bool` nor `o is string` matches null, so control reaches the final return of the default. The string converter tests for null by name, as the present string readers do, and the double converter has to accept null too, which it does by returning its default.

The existing three-argument readers must not go through GetVersionValue, even with DataRowVersion.Default. It would look tidy, but on a deleted row they throw today, and that detour would quietly hand back the default instead. Code may well rely on the exception, or at least be protected by it. They keep using the plain indexer and pass the result straight to the converter, so values and exceptions stay as they are.

Take a row whose long column Id holds 42, accepted and then deleted. Now `row.GetInt64("Id", 0)` throws, and it goes on throwing. With the new overload, `row.GetInt64("Id", 0, DataRowVersion.Original)` finds the original version, reads a boxed 42 and returns 42. Asking the same row for DataRowVersion.Current returns 0, the default, because a deleted row has no current version.

Take also a string column Name accepted as "Ann" and then set to "Anna". `row.GetString("Name", "")` returns "Anna" both before and after this work, and the original-version call returns "Ann". If the row is freshly added with "Anna" instead, the original-version call with the default "none" returns "none". An accepted DBNull also gives "none", so a caller who must tell a missing version from an empty cell still has to ask HasVersion.

Some oddities carry over on purpose. A string cell holding "abc" makes GetInt64 return 0 and not the default, since TryParse overwrites the variable when it fails, and the versioned reader does the same. An int cell gives the default in both. Correcting either would change what present callers receive, and having the old and new values converted alike matters more here. One cost of the version check is that a misspelt column name on a row without that version gives the default; once the version exists, DataRow still throws for it.

I offer the versioned form by column name only. Callers who work with an old value most likely know the column by name, and adding index forms for four types would widen the public surface for little gain. The default is also required in every versioned overload, since it doubles as the answer for an absent version and the caller ought to choose it knowingly. The header comment gains a sentence on all this, because it describes what the readers do.

Tests should pin both halves. For the new part: an original value read as each of the four types after a modification, a deleted row giving its original key, and an added row giving the default. For the old part: the plain readers still throw on a deleted row, and name and index agree for a long of 2 read as bool (false), a string "1" read as bool (true), DBNull and an unparseable string. A row between BeginEdit and EndEdit is worth one case too, with Proposed, Current and Original each giving their own value.

@@ -3,7 +3,10 @@
  * holds DBNull, null or a type the reader does not convert, it falls back to a caller-supplied
  * default, or to zero or false. The numeric and bool readers convert only a few exact boxed types
  * plus parsed strings, so an int or decimal cell gives the default. IsColumnChanged compares a
- * cell's original and current versions to tell whether an edit altered it.
+ * cell's original and current versions to tell whether an edit altered it. The readers that take
+ * a column name can also be given a DataRowVersion, to read the value from before an edit or from
+ * a deleted row. They convert by the same rules and give the default when the row has no such
+ * version.
  */
 using System;
 using System.Data;
@@ -14,7 +17,23 @@
     {
         public static string GetString(this DataRow record, string sField, string sDefaultIfNull)
         {
-            object oValue = record[sField];
+            return ObjectToString(record[sField], sDefaultIfNull);
+        }
+
+        /// <summary>
+        /// Reads the given version of the cell, for example the original value of a deleted row.
+        /// Returns sDefaultIfNull when the row has no such version.
+        /// </summary>
+        public static string GetString(this DataRow record, string sField, string sDefaultIfNull, DataRowVersion version)
+        {
+            return ObjectToString(GetVersionValue(record, sField, version), sDefaultIfNull);
+        }
+
+        /// <summary>
+        /// Shared by every GetString overload.
+        /// </summary>
+        private static string ObjectToString(object oValue, string sDefaultIfNull)
+        {
             // A string cell is returned as is. DBNull or null gives sDefaultIfNull, and any other
             // value gives its ToString text, so a double comes back formatted in the current
             // culture.
@@ -37,22 +56,28 @@
 
         public static string GetString(this DataRow record, int columnIndex, string sDefaultIfNull)
         {
-            object oValue = record[columnIndex];
-            if (oValue is string) return (string)oValue;
-            if (oValue is DBNull)
-            {
-                return sDefaultIfNull;
-            }
-            else if (oValue == null)
-            {
-                return sDefaultIfNull;
-            }
-            return oValue.ToString();
+            return ObjectToString(record[columnIndex], sDefaultIfNull);
         }
 
         public static long GetInt64(this DataRow record, string sField, long lDefaultIfNull)
         {
-            object o = record[sField];
+            return ObjectToInt64(record[sField], lDefaultIfNull);
+        }
+
+        /// <summary>
+        /// Reads the given version of the cell. Returns lDefaultIfNull when the row has no such
+        /// version.
+        /// </summary>
+        public static long GetInt64(this DataRow record, string sField, long lDefaultIfNull, DataRowVersion version)
+        {
+            return ObjectToInt64(GetVersionValue(record, sField, version), lDefaultIfNull);
+        }
+
+        /// <summary>
+        /// Shared by every GetInt64 overload.
+        /// </summary>
+        private static long ObjectToInt64(object o, long lDefaultIfNull)
+        {
             // Only boxed long and string cells are read; an int cell or DBNull yields
             // lDefaultIfNull.
             if (o is long) return (long)o;
@@ -69,20 +94,19 @@
 
         public static long GetInt64(this DataRow record, int columnIndex, long lDefaultIfNull)
         {
-            object o = record[columnIndex];
-            if (o is long) return (long)o;
-            else if (o is string)
-            {
-                long l = lDefaultIfNull;
-                long.TryParse((string)o, out l);
-                return l;
-            }
-            return lDefaultIfNull;
+            return ObjectToInt64(record[columnIndex], lDefaultIfNull);
         }
 
         public static bool GetBool(this DataRow record, int columnIndex, bool bDefaultIfNull)
         {
-            object o = record[columnIndex];
+            return ObjectToBool(record[columnIndex], bDefaultIfNull);
+        }
+
+        /// <summary>
+        /// Shared by every GetBool overload.
+        /// </summary>
+        private static bool ObjectToBool(object o, bool bDefaultIfNull)
+        {
             if (o is bool) return (bool)o;
             else if (o is long)
             {
@@ -102,19 +126,16 @@
 
         public static bool GetBool(this DataRow record, string sColumnName, bool bDefaultIfNull)
         {
-            object o = record[sColumnName];
-            if (o is bool) return (bool)o;
-            else if (o is long) 
-            { 
-                return (long)o == 1;    
-            }
-            else if (o is string)
-            {
-                long l = bDefaultIfNull ? 1 : 0;
-                long.TryParse((string)o, out l);
-                return l == 1;
-            }
-            return bDefaultIfNull;
+            return ObjectToBool(record[sColumnName], bDefaultIfNull);
+        }
+
+        /// <summary>
+        /// Reads the given version of the cell. Returns bDefaultIfNull when the row has no such
+        /// version.
+        /// </summary>
+        public static bool GetBool(this DataRow record, string sColumnName, bool bDefaultIfNull, DataRowVersion version)
+        {
+            return ObjectToBool(GetVersionValue(record, sColumnName, version), bDefaultIfNull);
         }
 
         public static bool GetBool(this DataRow record, string sColumnName)
@@ -145,6 +166,26 @@
         public static double GetDouble(this DataRow record, string sColumn)
         {
             return GetDouble(record, sColumn, 0.0d);
+        }
+
+        /// <summary>
+        /// Reads the given version of the cell. Returns dDefaultIfNull when the row has no such
+        /// version.
+        /// </summary>
+        public static double GetDouble(this DataRow record, string sColumn, double dDefaultIfNull, DataRowVersion version)
+        {
+            return ObjectToDouble(GetVersionValue(record, sColumn, version), dDefaultIfNull);
+        }
+
+        /// <summary>
+        /// Fetches one version of a cell for the typed readers. Gives null when the row has no such
+        /// version, where DataRow itself would throw; the ObjectTo methods turn that null into the
+        /// caller's default.
+        /// </summary>
+        private static object GetVersionValue(DataRow record, string sColumn, DataRowVersion version)
+        {
+            if (!record.HasVersion(version)) { return null; }
+            return record[sColumn, version];
         }
 
         /// <summary>
